Order state bindings that can no longer do anything still get in the way. When several bindings share a shop order state, a disabled one can be picked although an enabled one also suits the delivery, or although no delivery is given and another is enabled. Bindings for state codes that have left the codebook are kept forever, unlike stale delivery and payment bindings. The lookup should favour enabled bindings that suit the delivery, and validation should drop bindings for withdrawn codes, without wiping the configuration when the codebook lists no codes. All other lookup results should stay as they are.

The lookup for an order state gathers every binding with that OrderState and, when there are two or more, hands them to GetValidForDelivery. That method looks only at DeliveryHeurekaType. It returns the first binding whose type equals the delivery's type, then the last binding of type 0, then states[0]. The Enabled flag is never read there, so a binding that the shop has switched off competes on equal terms with one that is switched on.

A concrete case shows the effect. Take two bindings for order state 5: the first has type 3 and is disabled, the second has type 0 and is enabled. A delivery with HeurekaType "2" counts as DELIVERYSERVICE, which is 3. The present loop meets the type 3 binding first and returns it at once, so the caller receives a disabled binding. It probably reports nothing in that case, even though the shop has an active general binding for exactly this state.

The second half of the problem is in ValidOrderStateBindings. It goes through the codebook's codes and creates a binding for each code that has none, but it never goes the other way. A binding for a code the codebook has dropped stays in the list, and its own comment says so. The payment removal just above ValidateDeliveryBinding already discards entries whose method is gone, so order states are the odd one out, and a leftover can still win a lookup with a state that the other side no longer knows.

I see both as one concern: the binding that comes out of the lookup should be one that can be used. Cleaning the list without looking at Enabled would leave the masking in place, and looking at Enabled without cleaning would still let an enabled but withdrawn code win. So I handle them together, and keep each piece small.

The simplest idea for the lookup is to throw away all disabled bindings before choosing. I don't want that, because it can return a binding meant for another kind of delivery. Suppose type 1 is enabled and type 3 is disabled, and the delivery is of type 3. With disabled ones discarded, only type 1 remains, and the final fallback would hand it over. Today the disabled type 3 binding comes back, and that is the better answer, since the shop has switched off this exact combination.

So the preference for enabled bindings has to apply only among bindings that fit, meaning the exact type or type 0. I put the fitting rule in its own method, FindFittingBinding, which returns null when nothing fits. GetValidForDelivery asks it first about the enabled bindings and then, if that gives nothing, about all of them. The last resort of states[0] stays in GetValidForDelivery, because it is a fallback and not a fit.

With this, the order state 5 example comes out differently. The enabled list holds only the type 0 binding, FindFittingBinding finds no exact match and returns that one, and the caller gets the active general binding. If the type 3 binding is enabled as well, the loop returns it first, just as now. If both are disabled, the enabled list is empty, the second call sees the same list as the present loop does, and the result is the type 3 binding again.

The fitting rule has a small asymmetry that I keep on purpose. For an exact type the first binding wins, while among type 0 bindings the last one wins, because foundDefault is overwritten on each hit. It would be tempting to tidy this while moving the loop, but a shop with two general bindings for one state would then silently get a different one. The moved loop therefore makes the same comparisons in the same order, just against a plain type number.

A call without a delivery binding is a separate path. At present it returns states[0] whatever its flag is. The same masking can happen there, so I return the first enabled binding and fall back to states[0] only when none is enabled. No type is known in that case, so there is nothing to fit against, and the result changes only when the first candidate is disabled and a later one is enabled.

A single candidate is still returned whether it is enabled or not. FindOrderBinding reports null only when nothing matches, and a caller may well read Enabled itself on what it receives. Turning a lone disabled binding into null would be a different contract, so I leave it and say so in the comment. Likewise, when no candidate fits the delivery at all, for example types 1 and 2 for a type 3 delivery, the answer is still states[0].

For the codebook half, I add DeleteInvalidOrderStateBindings and call it after the null list is replaced and before missing codes are filled in. With codes A and B and bindings for A and C, the present method ends with A, C and B, while the new one ends with A and B. The comparison is the same equality between HeurekaState and code that the fill-in step uses, so the two steps cannot disagree about whether a code is known. A binding with no HeurekaState at all matches no code and goes too.

The dangerous input is an empty code array. Taken literally, it says that every code is withdrawn, and the cleanup would remove every binding the shop has configured; a save after that would make the loss permanent. An empty list more likely means that the codes could not be obtained, so the removal step does nothing in that case. A null array still fails with a NullReferenceException, now from reading Length and before that from the foreach, so nothing new is hidden.

I considered switching withdrawn bindings off instead of removing them, since the lookup now passes over disabled ones when something better fits. That would keep dead rows in the list for good, though, and a lone one would still be returned. Removal matches how stale payment bindings are treated. HeurekaCartReader builds a HeurekaCartSettings and calls Load with language 0; whether validation runs on that path has to be checked, so a withdrawn code probably disappears there only after the settings are next validated and saved. The stored XML keeps its shape, because no property is added or renamed.

Tests should pin down the order state 5 example, the same pair with both enabled and with both disabled, and the pair where only a binding of another type is enabled, which must still return the disabled exact match. A call without a delivery should return the first enabled candidate. For validation, codes A and B with bindings for A and C should leave A with its settings untouched plus a new disabled B, and an empty code array should leave the list exactly as it was.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Delivery categories compared with OrderStateBinding.DeliveryHeurekaType in
-    /// GetValidForDelivery. ALL (0) marks a binding as the fallback for any delivery.
+    /// FindFittingBinding. ALL (0) marks a binding as the fallback for any delivery.
     /// </summary>
     public enum EnumDeliveryType
     {
@@ -214,10 +214,11 @@
         }
 
         /// <summary>
-        /// Adds a disabled binding for each Heureka order-state code that no binding yet names in
-        /// HeurekaState. Existing bindings keep their settings, and bindings for codes absent from
-        /// the codebook stay. Example: codes A and B with one existing binding for A yield two
-        /// bindings; the new one is for B, with Enabled false and OrderState 0.
+        /// Brings OrderstateBindings in line with the codebook in two passes. First it drops
+        /// bindings for codes the codebook no longer has; then it adds a disabled binding for each
+        /// code that no binding yet names in HeurekaState. Bindings for codes still in the codebook
+        /// keep their settings. Example: codes A and B with existing bindings for A and C yield two
+        /// bindings; C is dropped and the new one is for B, with Enabled false and OrderState 0.
         /// </summary>
         private void ValidOrderStateBindings(Code[] heurekaOrderStates)
         {
@@ -225,6 +226,8 @@
 
             if (OrderstateBindings == null)
                 OrderstateBindings = new List<OrderStateBinding>();
+
+            DeleteInvalidOrderStateBindings(heurekaOrderStates);
 
             foreach (Code orderState in heurekaOrderStates)
             {
@@ -297,6 +300,22 @@
             foreach (PaymentBinding pb in todel)
                 PaymentBindings.Remove(pb);
 
+        }
+
+        /// <summary>
+        /// Drops the order-state bindings whose HeurekaState matches no code in the codebook. An
+        /// empty code list leaves every binding in place, because it more likely means that the
+        /// codes could not be obtained than that all of them were withdrawn.
+        /// </summary>
+        private void DeleteInvalidOrderStateBindings(Code[] heurekaOrderStates)
+        {
+            if (heurekaOrderStates.Length == 0)
+                return;
+
+            OrderstateBindings.RemoveAll(delegate(OrderStateBinding o)
+            {
+                return !Array.Exists(heurekaOrderStates, delegate(Code c) { return (o.HeurekaState == c.code); });
+            });
         }
 
         /// <summary>
@@ -465,8 +484,8 @@
 
         /// <summary>
         /// Gathers every binding whose OrderState equals orderState. No match gives null, and a
-        /// single match is returned whatever its delivery type. Only with two or more matches does
-        /// delBinding choose among them.
+        /// single match is returned whatever its delivery type and Enabled flag. Only with two or
+        /// more matches does the choice depend on delBinding and on which of them are enabled.
         /// </summary>
         public OrderStateBinding FindOrderBinding(int orderState, DeliveryBinding delBinding )
         {
@@ -492,29 +511,49 @@
         }
 
         /// <summary>
-        /// Returns the first binding whose DeliveryHeurekaType equals delBinding's delivery type;
-        /// failing that, the last binding with type 0 (ALL); failing that, states[0]. Without a
-        /// delBinding it returns states[0]. Example: with bindings of types 0 and 3, a delivery
-        /// with HeurekaType "2" is DELIVERYSERVICE (3) and gets the type-3 binding. A delivery with
-        /// HeurekaType "1" and DepotType 2 is HEUREKADEPOT (2), matches neither, and gets the
-        /// type-0 binding.
-        /// </summary>
-        private OrderStateBinding  GetValidForDelivery(List <OrderStateBinding> states, DeliveryBinding delBinding)
-        {
+        /// Returns the first binding whose DeliveryHeurekaType equals deliveryType; failing that,
+        /// the last binding with type 0 (ALL); failing that, null. The Enabled flag is not
+        /// considered here.
+        /// </summary>
+        private OrderStateBinding FindFittingBinding(List<OrderStateBinding> states, int deliveryType)
+        {
+            OrderStateBinding foundDefault = null;
+
+            foreach (OrderStateBinding ob in states)
+            {
+                if (ob.DeliveryHeurekaType == 0)
+                    foundDefault = ob;
+                else if (ob.DeliveryHeurekaType == deliveryType)
+                    return ob;
+            }
+
+            return foundDefault;
+        }
+
+        /// <summary>
+        /// Chooses among several bindings of one order state. An enabled binding that fits the
+        /// delivery wins; failing that, a disabled one that fits; failing that, states[0]. Without
+        /// a delBinding it returns the first enabled binding, or states[0] when all are disabled.
+        /// Example: a delivery with HeurekaType "2" is DELIVERYSERVICE (3). With enabled bindings
+        /// of types 0 and 3 it gets the type-3 binding; when the type-3 binding is disabled, it
+        /// gets the type-0 binding.
+        /// </summary>
+        private OrderStateBinding GetValidForDelivery(List<OrderStateBinding> states, DeliveryBinding delBinding)
+        {
+            List<OrderStateBinding> enabled = states.FindAll(delegate(OrderStateBinding o) { return o.Enabled; });
+
             if (delBinding == null)
-                return states[0];
+                return (enabled.Count > 0) ? enabled[0] : states[0];
 
             int dbType = (int)delBinding.GetDeliveryType();
 
-            OrderStateBinding foundDefault = null;
-
-            foreach(OrderStateBinding ob in states)
-            {
-                if (ob.DeliveryHeurekaType == 0 )
-                    foundDefault = ob;
-                else if (ob.DeliveryHeurekaType == dbType)
-                    return ob;
-            }
+            OrderStateBinding found = FindFittingBinding(enabled, dbType);
+            if (found != null)
+                return found;
+
+            // No enabled binding fits. A disabled one that fits is still a better answer than an
+            // enabled one made for a different delivery type.
+            OrderStateBinding foundDefault = FindFittingBinding(states, dbType);
 
             if (foundDefault == null)
                 return states[0];
@@ -727,7 +766,9 @@
 
     /// <summary>
     /// Links a shop order state to a Heureka state. DeliveryHeurekaType holds an EnumDeliveryType
-    /// value, and 0 makes the binding the fallback in GetValidForDelivery.
+    /// value, and 0 makes the binding the fallback in GetValidForDelivery. A disabled binding
+    /// gives way there to an enabled one that fits the same delivery. HeurekaState holds a code
+    /// from the codebook; validation drops the binding once the codebook no longer has that code.
     /// </summary>
     public class OrderStateBinding
     {
